Tidy up the print class behind document previews. The single-key and list overloads each spell out the report title, the preview mode and the queued task name, so a change to one can easily miss the other. The single-key overload also looks up the same final document twice in a row just to build a label. In the list overload, the choice of document-id parameter is buried in a long block in the middle of the loop. Each of these should be stated once and be easy to read. Titles, labels, parameter bindings, order and silent stops must stay the same; only the redundant lookup goes away.

Both PrintDocument overloads end the same way: they build a ReportHolder titled "Imprimir: " plus the document number and a trailing space, set PrintProccessMode.Preview, add the report entries, and call PutTaskAsync with the literal "REPORTSPrintDocByDocId". None of that is shared. If someone adjusts the title or the task name in one overload, nothing makes the other follow, and the two previews drift apart without any compile error.

The single-key overload has a second awkwardness. It fetches the final document into docFinal, returns if that is null, and then calls GetDocFinalByDocKeyAsync again with the same key and the same context inside the AddDocumentReport call. Only the null check, the creation of the holder and the GetInteraciveReportInfo and AddDocIdParameter calls sit between the two lookups. The comment there even admits that the second fetch exists just for the label. The value is already in hand, so docFinal can feed both the title and the label.

In the list overload, the rule that matters is a small table: position 0 goes to StrIdDocumento_Param, and positions 1, 2 and 3 go to StrIdDocumentoParam2, StrIdDocumentoParam3 and StrIdDocumentoParam4. Today it is a fifteen-line switch inside the loop, and the reader has to work out that it is just an ordered lookup. An ordered array of ParmsAllowed says the same thing directly, and supporting another parameter later would mean one more entry instead of another case.

The switch has no default branch, and that needs care. When the position is 4 or more, oparm keeps whatever the previous iteration left in it. The tempting simplification is to clamp the position to the last array entry, which looks equivalent because a fifth distinct key does end up with StrIdDocumentoParam4. It is not equivalent once a key repeats, so I keep the carry-over: oparm is assigned only when the position falls inside the array.

Two inputs show this. For keys [A, B, C, D, E] the positions are 0 to 4, and E takes StrIdDocumentoParam4 both under the switch and under the array check. For [A, B, C, D, A, E], IndexOf gives 0, 1, 2, 3, 0 and 5. The second A sets oparm back to StrIdDocumento_Param, and E, at position 5, matches no case and inherits that value. The array check leaves oparm alone for E as well, so it still gets StrIdDocumento_Param, whereas clamping would hand it StrIdDocumentoParam4. Whether that binding is desirable is a separate question, and a refactor should not answer it in passing.

The present comment says that a fifth or later key keeps Param4, which holds only when no key repeats. Since I am rewriting the code under it, I reword the comment to say that such a key keeps the value used for the key before it. The remark about [A, B, A] binding the second A to the first parameter again stays, because IndexOf stays. Replacing IndexOf with a running counter would look tidier but would bind that second A to StrIdDocumentoParam3.

The key check at the top of the list overload moves into a helper of its own. It walks the keys in order, collects the final documents, and gives null as soon as one is missing; the overload then returns. That leaves the method reading as check, preprocess, build and queue. The stop stays as silent as before and still comes before any preprocessing. An empty list yields an empty collection rather than null, so it passes the check and docsFinales.First() still throws InvalidOperationException when the title is built. I keep First() instead of an index for exactly that reason, since indexing would change the exception type.

For the title and mode I add a small private factory that takes the final document and returns the ReportHolder, and the task name becomes a private constant. A combined method that also queued the report would have to take a set of entries in between, which is more machinery than two callers need. With the constant in place, each PutTaskAsync call is already a single clear line.

I considered folding the two AddDocumentReport calls together too. They differ in one respect: the single-key call uses the two-argument form of AddDocIdParameter, while the list call passes oparm. The two-argument form probably falls back to StrIdDocumento_Param, but that would have to be checked first, and a shared helper built on the assumption could quietly change a binding. Leaving the two calls as they are costs one similar line and risks nothing.

I also leave the lookup inside the list loop alone. It resembles the redundant one in the single-key overload, but here the first lookup happens before preprocessing and the second after it. Preproceso is overridden in PrintDocumentoTesoreria, and an override may write data that affects what the later lookup returns. In the single-key overload both lookups come after preprocessing, so dropping the second one there is sound.

Callers should need no changes. The program builds this class with no argument, with a key or with a context, and calls the overloads with a context or with a list and a context; all those signatures stay. Everything new is private, so it adds nothing to the surface a subclass sees. The one difference in behaviour is a single lookup fewer per single-key print.

Tests should pin the bindings for one to five distinct keys, for [A, B, A], and for the repeated-key case where E follows a second A, since that is the one a later cleanup is most likely to break. They should also pin that a list with one key lacking a final document neither preprocesses nor queues anything, that an empty list throws InvalidOperationException, and that both overloads queue under the same task name with the same title format for the same first document.

@@ -22,6 +22,16 @@
 {
     public class PrintDocumentBase : IPrintDocument
     {
+        private const string PrintTaskName = "REPORTSPrintDocByDocId";
+        // Document-id parameters by key position: the key at position n is bound to entry n.
+        private static readonly ParmsAllowed[] DocIdParameters =
+        {
+            ParmsAllowed.StrIdDocumento_Param,
+            ParmsAllowed.StrIdDocumentoParam2,
+            ParmsAllowed.StrIdDocumentoParam3,
+            ParmsAllowed.StrIdDocumentoParam4
+        };
+
         public string IdDocumento { get; set; }
         public List<string> IdDocumentos { get; set; }
         public DapperContext Context { get; set; }
@@ -66,23 +76,16 @@
             // gets its print data written but no report is queued.
             var docFinal = await Funcs.GetDocFinalByDocKeyAsync(idDocumento, context);
             if (docFinal == null) return;
-            ReportHolder rpt = new ReportHolder("Imprimir: " + Funcs.GetDocNumberWithPrefix(docFinal) + " ", PrintProccessMode.Preview);
-            // The final document is fetched a second time here only to build the numbered label
-            // for the report entry.
-            ReportFuncs.AddDocumentReport(rpt, ReportFuncs.AddDocIdParameter(GetInteraciveReportInfo(), idDocumento), Funcs.GetDocNumberWithPrefix(await Funcs.GetDocFinalByDocKeyAsync(idDocumento, context), 10));
-            await PutTaskAsync("REPORTSPrintDocByDocId", rpt, context);
+            ReportHolder rpt = CreatePreviewReport(docFinal);
+            ReportFuncs.AddDocumentReport(rpt, ReportFuncs.AddDocIdParameter(GetInteraciveReportInfo(), idDocumento), Funcs.GetDocNumberWithPrefix(docFinal, 10));
+            await PutTaskAsync(PrintTaskName, rpt, context);
         }
         public virtual async Task PrintDocument(List<string> idDocumentos, DapperContext context, bool showMerlinDialog = false)
         {
-            List<string> docsFinales = new List<string>(); 
             // All keys are validated first; one key without a final document aborts the whole
             // batch before any preprocessing or queuing.
-            foreach (var idDocumento in idDocumentos)
-            {
-                var docFinal = await Funcs.GetDocFinalByDocKeyAsync(idDocumento, context);
-                if (docFinal == null) return;
-                docsFinales.Add(docFinal);
-            }
+            List<string> docsFinales = await GetDocsFinalesAsync(idDocumentos, context);
+            if (docsFinales == null) return;
             foreach (var idDocumento in idDocumentos)
             {
                 // Preprocessing receives the keys passed in.
@@ -91,32 +94,41 @@
             
             // The title uses the first document's number; with an empty list First() throws
             // InvalidOperationException.
-            ReportHolder rpt = new ReportHolder("Imprimir: " + Funcs.GetDocNumberWithPrefix(docsFinales.First()) + " ", PrintProccessMode.Preview);
+            ReportHolder rpt = CreatePreviewReport(docsFinales.First());
             ParmsAllowed oparm = ParmsAllowed.StrIdDocumento_Param;
             foreach (var idDocumento in idDocumentos)
             {
-                // The position picks the document-id parameter: 0 to 3 map to four distinct
-                // parameters, and a fifth or later key keeps the previous value, Param4. IndexOf
-                // returns the first occurrence, so for keys [A, B, A] the second A is bound to
-                // StrIdDocumento_Param again.
-                switch (idDocumentos.IndexOf(idDocumento))
-                {
-                    case 0:
-                        oparm = ParmsAllowed.StrIdDocumento_Param;
-                        break;
-                    case 1:
-                        oparm = ParmsAllowed.StrIdDocumentoParam2;
-                        break;
-                    case 2:
-                        oparm = ParmsAllowed.StrIdDocumentoParam3;
-                        break;
-                    case 3:
-                        oparm = ParmsAllowed.StrIdDocumentoParam4;
-                        break;
-                }
+                // The position picks the document-id parameter from DocIdParameters; a key whose
+                // position is past the end of that array keeps the value used for the key before
+                // it. IndexOf returns the first occurrence, so for keys [A, B, A] the second A is
+                // bound to StrIdDocumento_Param again.
+                int position = idDocumentos.IndexOf(idDocumento);
+                if (position < DocIdParameters.Length) oparm = DocIdParameters[position];
                 ReportFuncs.AddDocumentReport(rpt, ReportFuncs.AddDocIdParameter(GetInteraciveReportInfo(), idDocumento,oparm), Funcs.GetDocNumberWithPrefix(await Funcs.GetDocFinalByDocKeyAsync(idDocumento, context), 10));
             }
-            await PutTaskAsync("REPORTSPrintDocByDocId", rpt, context);
+            await PutTaskAsync(PrintTaskName, rpt, context);
+        }
+        /// <summary>
+        /// Creates the empty preview report, titled with the number of the given final document.
+        /// </summary>
+        private static ReportHolder CreatePreviewReport(string docFinal)
+        {
+            return new ReportHolder("Imprimir: " + Funcs.GetDocNumberWithPrefix(docFinal) + " ", PrintProccessMode.Preview);
+        }
+        /// <summary>
+        /// Returns the final document of every key, in key order, or null as soon as one key has
+        /// none.
+        /// </summary>
+        private static async Task<List<string>> GetDocsFinalesAsync(List<string> idDocumentos, DapperContext context)
+        {
+            List<string> docsFinales = new List<string>();
+            foreach (var idDocumento in idDocumentos)
+            {
+                var docFinal = await Funcs.GetDocFinalByDocKeyAsync(idDocumento, context);
+                if (docFinal == null) return null;
+                docsFinales.Add(docFinal);
+            }
+            return docsFinales;
         }
     }
 }
